A driving path carries, for each of its activities, whether it was added and whether it will be removed, but the path gives no totals. Anyone wanting to say how much a path changes must walk the entries and combine the flags by hand, and can easily double-count an activity that has both. Let a path report how many activities are added, removed and changed overall, leaving existing behaviour as it is.

DrivingPathInfo stores the acts array it is given, next to orderDiffersFromPrevious, and its constructor works nothing out from the entries. Each DrivingPathActInfo holds act, wasAdded and willBeRemoved as three independent values. Elsewhere in the program the report builder sets wasAdded when the preceding path lacks the activity and willBeRemoved when the following path lacks it, so the information for a summary exists. What is missing is any place that totals it, and each consumer would have to write its own loop.

The part worth centralising is the overlap. An activity that appears on a single path in the middle of a sequence has both flags set, so adding the two totals overstates the number of activities affected. Take four entries: 10 with neither flag, 11 added, 12 added and to be removed, 13 to be removed. Today the path only hands back those four entries, and a naive sum of the flags gives 4. With the new method, added is 2, removed is 2 and the returned count is 3, because activity 12 counts once. A path whose entries carry no flags gives 0 for all three.

I put the either-flag rule on the entry itself as HasChange, since it depends only on that entry's two flags, and let the path do the counting in CountActChanges. One pass with two out parameters and a returned total keeps the three numbers consistent with each other; three separate counters would walk the array three times and leave the caller to work out how they relate. I also considered computing the totals in the constructor, but the constructor keeps the caller's array reference, so stored totals could go stale if an element were replaced later. Counting on demand always describes the current contents.

Both additions are methods and not properties. On these records the properties stand for the stored fields, and a derived property could probably show up in anything that reflects over public properties, such as a serializer. Methods avoid that question, and the constructors keep their signatures, so the existing code that builds paths and entries compiles and behaves as before. The constructor accepts a null acts array without complaint, so the count treats null as a path with no entries and returns zeros instead of failing in the loop. Order is deliberately left out: orderDiffersFromPrevious describes the sequence as a whole and cannot be attributed to a number of activities, so a path can have a changed count of 0 and still have that flag set.

A test should pin the four-entry example above, especially that the entry with both flags raises added and removed but raises the total only once. It should also cover an empty array and a null array, both giving zeros, and a path with orderDiffersFromPrevious true and no flagged entries, which must still return 0. For HasChange, the four combinations of the two flags are enough, with false only when both are false.

@@ -314,6 +314,15 @@
                 this._willBeRemoved = willBeRemoved;
             }
 
+            /// <summary>
+            /// True when the activity was added or will be removed, or both. This is a method so
+            /// that the properties stay limited to the three record fields.
+            /// </summary>
+            public bool HasChange()
+            {
+                return this._wasAdded || this._willBeRemoved;
+            }
+
             public override string ToString()
             {
                 // Formats the struct with field names through FSharp's "%+A" printer.
@@ -642,6 +651,31 @@
                 this._useBeforeNames = useBeforeNames;
                 this._acts = acts;
                 this._orderDiffersFromPrevious = orderDiffersFromPrevious;
+            }
+
+            /// <summary>
+            /// Counts the entries marked as added and as to be removed, and returns how many
+            /// entries carry at least one of the marks. Null acts count as an empty path, and
+            /// orderDiffersFromPrevious has no influence on the result.
+            /// </summary>
+            public int CountActChanges(out int added, out int removed)
+            {
+                added = 0;
+                removed = 0;
+                int changed = 0;
+                if (this._acts == null)
+                    return changed;
+                foreach (DrivingPathActInfo info in this._acts)
+                {
+                    if (info.wasAdded)
+                        added++;
+                    if (info.willBeRemoved)
+                        removed++;
+                    // An entry with both marks raises both totals above but counts once here.
+                    if (info.HasChange())
+                        changed++;
+                }
+                return changed;
             }
 
             public override string ToString()
